When an upgrade makes a village portal's campaign available, the padlock above the portal disappears within a single frame, so a player can easily miss that something has just opened. The padlock should instead shrink away over a short moment, a bit under half a second, and then be gone. This must also work while game time is paused or slowed, and when the portal is switched off and on partway through. Portals that stay locked should look as they do now, and reused padlock icons must always appear at their normal size.

Today the upgrade handler begins by calling RemovePadlockIcon unconditionally, and only then asks whether CampaignRule exists and whether Levels still reports the campaign as unavailable. If it is still locked, a padlock is fetched again; if it has opened, nothing more happens. The moment of unlocking therefore has no code of its own. It is simply the case where the icon is not put back, and on screen that is an icon present in one frame and absent in the next.

To give that moment a visible shape, the handler has to tell its three outcomes apart before it touches the icon. A missing rule keeps the immediate removal. A campaign that is still unavailable keeps the remove-then-add sequence, so a locked portal goes through the same pool calls as before. Only an available campaign takes a new route, where the icon shrinks first and is handed back afterwards. The availability question is now asked before any removal, which should make no difference, since the answer presumably depends on campaign progress and not on an icon.

I do the shrinking with a coroutine on the portal itself. An Update method would work too, but it would run every frame on every portal for something that probably happens once per campaign, and it could collide with an Update in the base class, which I would have to check. The coroutine exists only while there is something to animate. The duration is a constant of 0.4 seconds: VillageEntityPanel attaches this component at runtime with AddComponent, so a serialized field would have no inspector value set in advance for it anyway.

The main hazard is the pool. The icon goes back through PoolService.Put, and I should not assume that the pool resets the scale. If a nearly vanished icon were returned as it is, the next portal asking for a padlock could get one that is almost invisible. So I remember the local scale when the shrink begins and write it back just before the icon is returned, both when the shrink finishes and when it is cut short. The restore and the Put happen in the same frame, so the icon should not flash at full size.

Repeated events matter as well. A second upgrade may be collected while the padlock is already shrinking, and the campaign is then still available. Starting again would record the half-shrunk scale as the full one and run two coroutines on one icon. The new method therefore returns early when a shrink is in progress, and also when there is no icon at all, which is the ordinary case for a portal that was open from the start. If the campaign were to become unavailable again mid-shrink, RemovePadlockIcon stops the coroutine, restores the size, returns the icon, and a fresh one is added.

Disabling needs care. Unity ends coroutines when a game object is deactivated but lets them run on when only the component is disabled, so without handling, the first case would leave a padlock stuck at partial size. I stop the shrink explicitly in OnDisable, which makes both cases the same, and keep the field set as a sign that it is unfinished. OnEnable then starts it over from full size. Removing the icon directly in OnDisable looks simpler, but Unity complains when an object is reparented while its parent is being deactivated, and Put may well reparent. The restarted routine always yields once before it can finish, so the Put never happens inside OnEnable either.

I advance the shrink with unscaled time. Collecting an upgrade may well coincide with a panel that pauses the game, and with scaled time the padlock would then hang at full size until play resumes. With unscaled time it always finishes.

Take a locked portal whose icon has a local scale of (1, 1, 1), and an upgrade that opens its campaign. Under the present lines the icon is back in the pool before the handler returns. Under the new lines the handler returns with the icon still at full size; with 0.1 seconds elapsed it stands at 0.75 on each axis, with 0.3 seconds at 0.25, and once 0.4 seconds are reached it is set back to (1, 1, 1) and returned. If the upgrade leaves the campaign locked, both versions return the icon and fetch one at once.

Two comments need to follow. The header should mention the shrink, and the remark in RemovePadlockIcon about being called on every upgrade no longer holds, because the unlocking case does not call it directly.

Play mode tests should pin down that the icon is still present right after an unlocking upgrade and gone once the duration has passed, including with a time scale of zero. They should also check that a second upgrade mid-shrink returns the icon only once, that disabling and enabling the portal partway still ends in removal, and that the returned icon has its starting scale in every one of these cases.

@@ -2,9 +2,10 @@
  * Sets up a village entity that leads to a campaign. On creation it requires a campaign name and
  * rule, registers a gizmo with VillageGizmoManager, and adds a pooled padlock icon while Levels
  * reports the campaign unavailable. While enabled, it rechecks the padlock each time an upgrade is
- * collected.
+ * collected, and shrinks it away once the campaign has become available.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using Brimedor.Tutorial;
 using TrollsModel.Rules;
@@ -18,6 +19,18 @@
         /// </summary>
         private GameObject padlockIcon;
         private GameObject padlockIconPrefab;
+
+        /// <summary>
+        /// Seconds the padlock takes to shrink away after its campaign has become available.
+        /// </summary>
+        private const float PadlockShrinkDuration = 0.4f;
+
+        /// <summary>
+        /// The shrink is null unless the padlock is on its way out. The full scale is kept so the
+        /// icon returns to its pool at its normal size.
+        /// </summary>
+        private IEnumerator padlockShrink;
+        private Vector3 padlockFullScale;
         
         public override void Create() {
             base.Create();
@@ -48,25 +61,37 @@
             // Removing the handler first keeps a single subscription across repeated enables.
             Upgrades.UpgradeCollected -= OnUpgradeCollected;
             Upgrades.UpgradeCollected += OnUpgradeCollected;
+
+            // A shrink that was interrupted by OnDisable starts over.
+            if (padlockShrink != null) {
+                StartPadlockShrink();
+            }
         }
 
         [UsedImplicitly]
         public void OnDisable() {
+            // The field stays set, so OnEnable knows that the shrink is unfinished.
+            if (padlockShrink != null) {
+                StopCoroutine(padlockShrink);
+            }
             Upgrades.UpgradeCollected -= OnUpgradeCollected;
         }
 
         private void OnUpgradeCollected(Upgrade updatedUpgrade) {
             // the campaign progress may have changed, so we need to 
             // recheck whether the padlock is still needed
-            RemovePadlockIcon();
-
             if (CampaignRule == null) {
+                RemovePadlockIcon();
                 return;
             }
 
-            if (!Levels.IsCampaignAvailable(CampaignRule)) {
-                AddPadlockIcon();
+            if (Levels.IsCampaignAvailable(CampaignRule)) {
+                ShrinkPadlockIcon();
+                return;
             }
+
+            RemovePadlockIcon();
+            AddPadlockIcon();
         }
 
         private void AddPadlockIcon() {
@@ -78,10 +103,41 @@
             padlockIcon = PoolService.Get(padlockIconPrefab, PadlockPoint);
         }
 
+        private void ShrinkPadlockIcon() {
+            // Nothing to do without an icon, or when it is already shrinking.
+            if (padlockIcon == null || padlockShrink != null) {
+                return;
+            }
+            padlockFullScale = padlockIcon.transform.localScale;
+            StartPadlockShrink();
+        }
+
+        private void StartPadlockShrink() {
+            padlockShrink = PadlockShrinkRoutine();
+            StartCoroutine(padlockShrink);
+        }
+
+        private IEnumerator PadlockShrinkRoutine() {
+            // Unscaled time lets the padlock leave even while the game is paused.
+            for (var elapsed = 0f; elapsed < PadlockShrinkDuration; elapsed += Time.unscaledDeltaTime) {
+                padlockIcon.transform.localScale =
+                    Vector3.Lerp(padlockFullScale, Vector3.zero, elapsed / PadlockShrinkDuration);
+                yield return null;
+            }
+
+            padlockIcon.transform.localScale = padlockFullScale;
+            padlockShrink = null;
+            RemovePadlockIcon();
+        }
+
         private void RemovePadlockIcon() {
-            // Does nothing when no icon is present, so it is safe to call on every upgrade
-            // collected.
+            // Does nothing when no icon is present, so it is safe to call at any time.
             if (padlockIcon != null && padlockIconPrefab != null) {
+                if (padlockShrink != null) {
+                    StopCoroutine(padlockShrink);
+                    padlockShrink = null;
+                    padlockIcon.transform.localScale = padlockFullScale;
+                }
                 PoolService.Put(padlockIconPrefab, padlockIcon);
                 padlockIcon = null;
                 padlockIconPrefab = null;
